When a command is rejected by the authorization step, the reply does not tell the caller what to do next. An expired session gives the same answer whether the refresh is still running or has already ended without a session, and a failure of the check itself differs from "never signed in" only by its English message.

Every rejection should carry a stable, machine-readable reason and say whether sending the command again is worthwhile, so the panel can choose between retrying and asking for sign-in. Existing fields, message texts and audit entries must stay as they are.

The rejection reply is an AuthorizationErrorResponse with four properties: Success, Error, RequiresAuthentication and TokenExpired. Success is false and RequiresAuthentication is true in every rejection the method builds, so neither helps a caller choose between cases. That leaves TokenExpired and the English sentence in Error to carry all the meaning.

The sharpest case is the expired session. The code triggers a refresh, waits up to fifteen seconds, and proceeds only if the wait reports completion and the service is authenticated again. Otherwise it rejects. The wait can fail that test in two ways: the time ran out, or the refresh finished and still left nobody signed in. Both end in the same object, and the local that knows the difference, refreshCompleted, goes out of scope before the reply is built.

Those two cases call for opposite reactions. If the refresh is probably still running, sending the command again makes sense, because the next attempt is held for the refresh in the same way. If the refresh has ended without a session, an automatic resend most likely goes round the same loop, and the user should be asked to sign in.

The second weak spot is the catch around the check. It replies "Authorization check failed. Please try again." with RequiresAuthentication true and TokenExpired unset. A caller who reads only the flags sees exactly what it gets when nobody has ever signed in. The text invites a retry while the flags suggest a login prompt, and the only way to tell them apart is to compare English strings.

I count five distinct situations: no session at all, refresh not finished in time, refresh finished without a session, authenticated but no user object, and an exception in the check. Each gets its own value in a new Reason property. A CanRetry boolean sits beside it, so a simple caller can act without knowing the full list, and a caller that meets an unfamiliar reason later still has something to go by.

I make the reasons string constants and not an enum. The reply is handed back as a plain object and is probably serialized on its way to the panel. System.Text.Json writes enums as numbers unless told otherwise, and numbers would tie the panel to declaration order. Constants also work as switch labels. The camelCase values are my choice for something that reads well in a script on the other side.

The obvious alternative is to change the Error sentences so that each case has its own. I decide against it because existing callers may already match or display those sentences, and text is a poor contract anyway. So the refresh-finished case keeps "Unauthorized: Token expired, refreshing...", although the refresh is over by then. That wording is a little off, but Reason now states the truth, and the same sentence goes to the audit log, where I also want no difference.

Another alternative is a suggested delay before retrying. I leave it out. For the unfinished refresh the middleware already does the waiting, since a resent command is held for up to fifteen seconds itself. For a failed check I have no basis in this code for any particular number. A yes or no is all that the middleware can honestly say.

To carry the knowledge out of the inner block, refreshCompleted has to be declared next to wasAuthenticated and start as false. Its initial value does no harm when there was no session, because the classification looks at wasAuthenticated first and only then at refreshCompleted. When there was a session, false means the wait did not report completion and true means it did, yet the service was still unauthenticated.

Three places build the reply by hand today, and adding two more properties to each would invite them to drift. I move construction into one method that derives everything from the reason: the sentence, TokenExpired and CanRetry. The two blocked paths that also log a warning and audit under "anonymous" share a second method. The exception path calls only the builder, because it logs its own warning and is deliberately not audited, and that stays so.

Take an expired session whose refresh is still running when the wait ends. Today the reply is Success false, Error "Unauthorized: Token expired, refreshing...", RequiresAuthentication true, TokenExpired true. If the refresh instead finishes and IsAuthenticated is still false, every one of those values is identical. With the change, the first reply adds Reason "refreshPending" and CanRetry true, and the second adds "refreshFailed" and CanRetry false, with the four old values untouched.

Now take an exception thrown while reading the authentication state. Today the flags are RequiresAuthentication true and TokenExpired false, the same pair as for a user who never signed in. Afterwards the former carries "checkFailed" with CanRetry true, in line with its own text, and the latter "authenticationRequired" with CanRetry false. The missing user object becomes "userUnavailable" with CanRetry false, because nothing on that path sets anything in motion that would supply a user.

CanRetry is advice and nothing more. A refresh can end badly for a passing network reason, and a later attempt may then succeed; the property only says that an unattended resend is not worth it. There is also a narrow race in which the refresh completes just after the wait gives up. That command is rejected as it is now, and "refreshPending" with CanRetry true is the right answer for it. For compatibility, CommandRouter passes on whatever ExecuteAsync returns, so its call needs nothing, and the two properties are purely additive. A strict reader of the reply that refuses unknown properties would object, which seems unlikely but is worth checking in the panel.

Tests should pin all five reasons with their CanRetry values, and for each one the old four properties including the exact Error text. The pair that matters most is the timed-out wait against the finished refresh with no session, since that is where the information is lost today. I would also assert that the exception path still writes no audit entry, that the other four write one under "anonymous", and that a refresh that succeeds still lets the handler run.

@@ -2,8 +2,9 @@
  * Checks every command outside a fixed public list against the current authentication state, then
  * runs the wrapped handler and writes an audit entry. When the session has expired, it starts a
  * token refresh if none is running and waits up to 15 seconds before deciding. A rejected command
- * gets an AuthorizationErrorResponse value instead of an exception. Handler exceptions are audited
- * and then rethrown. Public commands skip both the check and the audit.
+ * gets an AuthorizationErrorResponse value instead of an exception; its Reason and CanRetry tell
+ * the caller whether to send the command again or to ask for sign-in. Handler exceptions are
+ * audited and then rethrown. Public commands skip both the check and the audit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// Lookup ignores case, so 'GetVersion' and 'getversion' both skip authorization and auditing.
     /// </summary>
     private static readonly HashSet<string> _publicCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "login", "logout", "getAuthStatus", "getAuthInitStatus", "validateToken", "getAccessToken", "getApiKey", "getAuthConfig", "getVersion", "getUpdateStatus", "semantickeys", "requestareaupdate", "requestsemanticupdate", "setheatmapinspect", "checkoptix", "getallsceneobjects", "getlocation" };
+    /// <summary>
+    /// Returns the handler's result, or an AuthorizationErrorResponse when the command is rejected.
+    /// Callers should branch on its Reason or CanRetry; Error is text for people.
+    /// </summary>
     public async Task<object> ExecuteAsync(string command, object payload, Func<Task<object>> next)
     {
         // The timer runs until the handler finishes, so audited durations cover the auth check
@@ -38,14 +43,17 @@
                     if (!TokenValidationService.Instance.IsAuthenticated)
                     {
                         // True means a session existed but its token expired, which selects the
-                        // refresh path and the TokenExpired flag in the error.
+                        // refresh path and one of the two expired-session reasons.
                         bool wasAuthenticated = TokenValidationService.Instance.HasExpiredSession;
+                        // Stays false when there was no session to refresh or the wait timed out.
+                        bool refreshCompleted = false;
                         if (wasAuthenticated)
                         {
                             TokenRefreshGate.TriggerRefreshIfIdle();
                             // Waits up to fifteen seconds; on timeout, or if the refresh leaves
-                            // the service unauthenticated, the request is rejected as expired.
-                            bool refreshCompleted = await TokenRefreshGate.WaitForRefreshAsync(TimeSpan.FromSeconds(15.0)).ConfigureAwait(continueOnCapturedContext: false);
+                            // the service unauthenticated, the request is rejected as expired,
+                            // with a different reason for each.
+                            refreshCompleted = await TokenRefreshGate.WaitForRefreshAsync(TimeSpan.FromSeconds(15.0)).ConfigureAwait(continueOnCapturedContext: false);
                             if (refreshCompleted && TokenValidationService.Instance.IsAuthenticated)
                             {
                                 PanelLogger.LogDebug("AuthorizationMiddleware: Token refreshed while holding '" + command + "' — proceeding");
@@ -54,18 +62,8 @@
                         }
                         if (!tokenRefreshed)
                         {
-                            string errorMessage = (wasAuthenticated ? "Unauthorized: Token expired, refreshing..." : "Unauthorized: Authentication required");
-                            PanelLogger.LogWarn("AuthorizationMiddleware: Blocked command '" + command + "' - " + errorMessage);
-                            // Blocked requests are audited under the fixed id 'anonymous' because
-                            // no user is known.
-                            TryAuditLog("anonymous", command, payload, success: false, authTimer.ElapsedMilliseconds, errorMessage);
-                            return new AuthorizationErrorResponse
-                            {
-                                Success = false,
-                                Error = errorMessage,
-                                RequiresAuthentication = true,
-                                TokenExpired = wasAuthenticated
-                            };
+                            string reason = ClassifyUnauthenticated(wasAuthenticated, refreshCompleted);
+                            return RejectAndAudit(command, payload, reason, authTimer.ElapsedMilliseconds);
                         }
                     }
                     if (!tokenRefreshed)
@@ -75,15 +73,7 @@
                         // TokenExpired stays unset.
                         if (user == null)
                         {
-                            string errorMessage2 = "Unauthorized: User context not available";
-                            PanelLogger.LogWarn("AuthorizationMiddleware: Blocked command '" + command + "' - " + errorMessage2);
-                            TryAuditLog("anonymous", command, payload, success: false, authTimer.ElapsedMilliseconds, errorMessage2);
-                            return new AuthorizationErrorResponse
-                            {
-                                Success = false,
-                                Error = errorMessage2,
-                                RequiresAuthentication = true
-                            };
+                            return RejectAndAudit(command, payload, RejectionReasons.UserUnavailable, authTimer.ElapsedMilliseconds);
                         }
                         PanelLogger.LogDebug($"AuthorizationMiddleware: Command '{command}' authorized for user '{user.Email}'");
                     }
@@ -94,12 +84,7 @@
                     // of propagating, and it is not audited.
                     authTimer.Stop();
                     PanelLogger.LogWarn("AuthorizationMiddleware: Auth check failed for '" + command + "' (non-fatal): " + ex.Message);
-                    return new AuthorizationErrorResponse
-                    {
-                        Success = false,
-                        Error = "Authorization check failed. Please try again.",
-                        RequiresAuthentication = true
-                    };
+                    return BuildRejection(RejectionReasons.CheckFailed);
                 }
             }
             // Reached only when the check passed or the command is public; an exception from here
@@ -163,8 +148,63 @@
         }
     }
     /// <summary>
+    /// Picks the reason for a command that arrived without a valid session. refreshCompleted only
+    /// matters when there was a session to refresh.
+    /// </summary>
+    private static string ClassifyUnauthenticated(bool hadSession, bool refreshCompleted)
+    {
+        if (!hadSession)
+        {
+            return RejectionReasons.AuthenticationRequired;
+        }
+        return refreshCompleted ? RejectionReasons.RefreshFailed : RejectionReasons.RefreshPending;
+    }
+    /// <summary>
+    /// Logs and audits a blocked command and returns the response for it.
+    /// </summary>
+    private static AuthorizationErrorResponse RejectAndAudit(string command, object payload, string reason, long durationMs)
+    {
+        AuthorizationErrorResponse rejection = BuildRejection(reason);
+        PanelLogger.LogWarn("AuthorizationMiddleware: Blocked command '" + command + "' - " + rejection.Error);
+        // Blocked requests are audited under the fixed id 'anonymous' because no user is known.
+        TryAuditLog("anonymous", command, payload, success: false, durationMs, rejection.Error);
+        return rejection;
+    }
+    /// <summary>
+    /// Derives every field of the response from the reason, so that the flags and the text cannot
+    /// disagree with it.
+    /// </summary>
+    private static AuthorizationErrorResponse BuildRejection(string reason)
+    {
+        return new AuthorizationErrorResponse
+        {
+            Success = false,
+            Error = DescribeRejection(reason),
+            RequiresAuthentication = true,
+            TokenExpired = reason == RejectionReasons.RefreshPending || reason == RejectionReasons.RefreshFailed,
+            Reason = reason,
+            CanRetry = reason == RejectionReasons.RefreshPending || reason == RejectionReasons.CheckFailed
+        };
+    }
+    private static string DescribeRejection(string reason)
+    {
+        switch (reason)
+        {
+            case RejectionReasons.AuthenticationRequired:
+                return "Unauthorized: Authentication required";
+            // Both expired-session reasons share one text; callers tell them apart by Reason.
+            case RejectionReasons.RefreshPending:
+            case RejectionReasons.RefreshFailed:
+                return "Unauthorized: Token expired, refreshing...";
+            case RejectionReasons.UserUnavailable:
+                return "Unauthorized: User context not available";
+            default:
+                return "Authorization check failed. Please try again.";
+        }
+    }
+    /// <summary>
     /// Returned in place of the handler result when a command is rejected; TokenExpired is true
-    /// only on the expired-session path.
+    /// only on the expired-session path. Reason holds one of the RejectionReasons values.
     /// </summary>
     public class AuthorizationErrorResponse
     {
@@ -172,5 +212,25 @@
         public string Error { get; set; }
         public bool RequiresAuthentication { get; set; }
         public bool TokenExpired { get; set; }
+        public string Reason { get; set; }
+        /// <summary>
+        /// True when sending the same command again may succeed without a new sign-in.
+        /// </summary>
+        public bool CanRetry { get; set; }
+    }
+    /// <summary>
+    /// Stable values for AuthorizationErrorResponse.Reason. Callers compare against them, so
+    /// existing values must not change.
+    /// </summary>
+    public static class RejectionReasons
+    {
+        public const string AuthenticationRequired = "authenticationRequired";
+        // The session expired and its refresh had not finished when the wait ended.
+        public const string RefreshPending = "refreshPending";
+        // The refresh finished but left the service unauthenticated.
+        public const string RefreshFailed = "refreshFailed";
+        public const string UserUnavailable = "userUnavailable";
+        // The check itself threw, so nothing is known about the session.
+        public const string CheckFailed = "checkFailed";
     }
 }
